A screen that opens a property root needs two things: the root type, and the property tree, which is either the stored one or an empty one when there is no root id yet. Today these come from separate calls, so screens block on one server round trip after another and each repeats the stored-or-empty choice. We want one call that takes an optional root id and a root type id and returns both, with the two requests overlapping. If either read fails, the caller should get that failure promptly, without waiting out the other request. Existing calls must behave as before.

The class offers the pieces of a root one at a time. GetRootType sends a GET with the root type id, GetEmptyPropertyTree sends a GET with the same id, and GetPropertyTree posts a GenericPropertyDTO carrying RootID and RootTypeID. Each is an independent async method that starts its own request and awaits it. Nothing in these methods ties a root type to the tree that goes with it, so anyone who needs both has to do the pairing.

That pairing is a real pattern in the program. The property grid and the no-grid screen both block on GetRootType through Task.Run and Result, and both have calls for an empty tree and for a stored tree. The waits therefore add up, although the tree request needs nothing from the root type reply: both are keyed by ids the caller already holds.

The cause is simply that the wrapper mirrors server actions and has no operation at the level of a root. I could imagine a combined server action, but this class only talks to routes that exist, and inventing one would mean changing the server as well. Composing the two existing reads on the client gives the overlap without touching any path, verb or body.

So I add LoadRoot, taking a nullable RootId and a RootTypeId in the same order as GetPropertyTree. A null RootId means there is no stored root yet and selects the empty tree; any value, including zero, is sent as a real id. I do not want to treat zero or negative numbers as missing, because the present methods pass them straight through and the meaning of such ids belongs to the server.

The result needs two values of different types. A Tuple would work, but Item1 and Item2 read badly in screen code, so I prefer a small immutable holder, RootContents, with RootType and PropertyTree. It sits inside the wrapper because nothing else produces it. Its constructor is internal, so code in other assemblies can read one but not build one.

Overlap follows from how async methods run. Calling GetRootType executes it up to its first incomplete await, which comes after the request has been issued, and then hands back a task. Starting the tree read before awaiting either task puts both requests in flight together. Preparing the clients still happens one after the other on the calling thread, so I am not asking the client helper to cope with simultaneous calls.

Failure is where the obvious version falls short. Awaiting Task.WhenAll on both reads is enough for success, but it completes only when every task has finished. If the root type request is refused at once while the tree request hangs, the caller sits through the hang before hearing of the refusal. I want the first failure to stop the other request, and that requires a cancellation token to reach the HTTP calls.

The three reads take no token today: their GetAsync and PostAsync calls pass only the url, plus the content for the post. I considered an optional token parameter on the public methods. That keeps ordinary calls compiling, but it alters the signatures, which matters to already built assemblies and to anything using the method as a delegate. Keeping the public signatures and moving each body into a private overload with a token avoids both concerns.

Each public read then forwards with CancellationToken.None, which can never be cancelled, so an existing caller sends the same request and receives the same task result. The public methods lose the async keyword since they only return the inner task. The exceptions still arise inside the inner async method and surface when the task is awaited, as they do now. Because GetAsync and PostAsync with default completion options buffer the body before finishing, the token covers the download as well as the wait for headers.

Ordering the exceptions needs care. Once I cancel the slower read, it fails too, with an error caused only by my cancellation. WhenAll surfaces failures in the order the tasks were given rather than in time, so a failed tree could be hidden behind a cancelled root type read. I therefore use Task.WhenAny to learn which read ended first; if that one is faulted, I cancel, let the other settle, and then await the first again so its own exception is the one the caller gets.

Letting the other read settle is also deliberate. It means the token source is not disposed while a request still uses it, and the secondary exception is observed rather than left on an abandoned task. I swallow only TortaraException there, which is what the reads raise for failures inside their try blocks. If the first read succeeds and the second fails, the normal WhenAll rethrows the second one, and no cancellation takes place. I add no further wrapping, as that would only bury the failure one level deeper.

Take RootId 10 and RootTypeId 2. At present a caller awaits "api/GenericProperty/GetRootType?RootTypeId=2" and then posts to "api/GenericProperty/GetPropertyTree" with RootID 10 and RootTypeID 2. If those take 200 and 300 milliseconds, the waits add up to about 500. With LoadRoot the same two requests overlap and the wait is about 300, assuming the server handles them side by side. With a null RootId and RootTypeId 2, the second request becomes "api/GenericProperty/GetEmptyPropertyTree?RootTypeId=2" and nothing is posted.

Besides the three reads, the file needs the System.Threading import for the token types, and the opening comment has to change: it says each method builds a request path, which stops being true of a method that only combines others. I leave the screens alone. They can move to the new call later, and until then the separate reads serve them as before. A caller that blocks should keep doing so inside Task.Run, since LoadRoot awaits without ConfigureAwait and would otherwise want its starting context back.

Tests should run against a stub server that can delay and fail each route. I would pin that a null id reaches only the empty-tree route and a given id only the stored-tree route, that both requests arrive before either is answered, and that both parts of the result are filled. For failures, each read in turn should fail quickly while the other hangs, and the call should end promptly with the failing read's own exception rather than a cancellation. One case should let the first read succeed and the second fail. The existing single reads deserve a check that their paths and bodies are untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls the GenericProperty web API route to read, save and delete property trees and the data
- * around them: root types, control types, and preferences per root type or per control. Each
- * method builds a request path under "api/GenericProperty/" and sends it through the HTTP client
+ * around them: root types, control types, and preferences per root type or per control. LoadRoot
+ * combines two of these reads, the root type and the tree of one root, and lets them overlap. Each
+ * request has a path under "api/GenericProperty/" and is sent through the HTTP client
  * obtained for MasterAuthTokenSingleton.Instance.BaseURL. The JSON body is then streamed through a
  * JsonSerializer into the declared result type. Reads keyed by ids use GET with query strings,
  * while the property-tree read and the save post a GenericPropertyDTO serialized as UTF-8 JSON.
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Net.Http;
 using Tortara.Framework.WebAPI.Client.UtilClasses;
+using System.Threading;
 using System.Threading.Tasks;
 using Tortara.Framework.WebAPI.Core.Shared;
 using System.Collections.Generic;
@@ -112,13 +114,21 @@
         /// <summary>
         /// Gets a property tree for a root type alone, so only RootTypeId is sent and no root id.
         /// </summary>
-        public static async Task<GenericPropertyTree> GetEmptyPropertyTree(int RootTypeId)
+        public static Task<GenericPropertyTree> GetEmptyPropertyTree(int RootTypeId)
+        {
+            return GetEmptyPropertyTree(RootTypeId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the empty-tree read; LoadRoot cancels the token when its other read fails.
+        /// </summary>
+        private static async Task<GenericPropertyTree> GetEmptyPropertyTree(int RootTypeId, CancellationToken cancellationToken)
         {
             try
             {
                 // RootTypeId 3 gives "api/GenericProperty/GetEmptyPropertyTree?RootTypeId=3".
                 string url = string.Format("api/{0}/GetEmptyPropertyTree?RootTypeId={1}", serviceName, RootTypeId);
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url))
+                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url, cancellationToken))
                 {
                     using (Stream responseStream = await httpResponse.Content.ReadAsStreamAsync())
                     {
@@ -143,7 +153,15 @@
         /// Convenience overload that wraps the two ids in a GenericPropertyDTO and posts it to the
         /// same GetPropertyTree action as the DTO overload below.
         /// </summary>
-        public static async Task<GenericPropertyTree> GetPropertyTree(int RootId, int RootTypeId)
+        public static Task<GenericPropertyTree> GetPropertyTree(int RootId, int RootTypeId)
+        {
+            return GetPropertyTree(RootId, RootTypeId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the stored-tree read; LoadRoot cancels the token when its other read fails.
+        /// </summary>
+        private static async Task<GenericPropertyTree> GetPropertyTree(int RootId, int RootTypeId, CancellationToken cancellationToken)
         {
             try
             {
@@ -155,7 +173,7 @@
                 // JsonConvert serializes the DTO into a UTF-8 StringContent with the
                 // "application/json" media type, so the ids travel in the request body rather than
                 // the query.
-                using (HttpResponseMessage httpResponse = await httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
+                using (HttpResponseMessage httpResponse = await httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json"), cancellationToken))
                 {
                     using (Stream responseStream = await httpResponse.Content.ReadAsStreamAsync())
                     {
@@ -212,12 +230,20 @@
         /// <summary>
         /// Reads the description of one root type by id.
         /// </summary>
-        public static async Task<GenericRootType> GetRootType(int RootTypeId)
+        public static Task<GenericRootType> GetRootType(int RootTypeId)
+        {
+            return GetRootType(RootTypeId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the root type read; LoadRoot cancels the token when its other read fails.
+        /// </summary>
+        private static async Task<GenericRootType> GetRootType(int RootTypeId, CancellationToken cancellationToken)
         {
             try
             {
                 string uri = string.Format("api/{0}/GetRootType?RootTypeId={1}", serviceName, RootTypeId);
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(uri))
+                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(uri, cancellationToken))
                 {
                     // responseStream has no using of its own; disposing the StreamReader below
                     // also closes it, because StreamReader owns its stream by default.
@@ -237,6 +263,58 @@
             catch (Exception exception)
             {
                 throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
+            }
+        }
+
+        /// <summary>
+        /// The root type and the property tree of one root, as returned by LoadRoot.
+        /// </summary>
+        public sealed class RootContents
+        {
+            internal RootContents(GenericRootType rootType, GenericPropertyTree propertyTree)
+            {
+                RootType = rootType;
+                PropertyTree = propertyTree;
+            }
+
+            public GenericRootType RootType { get; private set; }
+
+            public GenericPropertyTree PropertyTree { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the root type and the property tree of one root with overlapping requests. A null
+        /// RootId means that nothing is stored yet and gives the empty tree of the root type.
+        /// </summary>
+        public static async Task<RootContents> LoadRoot(int? RootId, int RootTypeId)
+        {
+            using (var stopSource = new CancellationTokenSource())
+            {
+                // Both reads are started before either is awaited, so their requests overlap.
+                Task<GenericRootType> rootTypeRead = GetRootType(RootTypeId, stopSource.Token);
+                Task<GenericPropertyTree> treeRead = RootId.HasValue
+                    ? GetPropertyTree(RootId.Value, RootTypeId, stopSource.Token)
+                    : GetEmptyPropertyTree(RootTypeId, stopSource.Token);
+
+                Task firstDone = await Task.WhenAny(rootTypeRead, treeRead);
+                if (firstDone.IsFaulted)
+                {
+                    // One part is of no use without the other, so the slower request is given up.
+                    stopSource.Cancel();
+                    try
+                    {
+                        await Task.WhenAll(rootTypeRead, treeRead);
+                    }
+                    catch (TortaraException)
+                    {
+                        // The failure that came first is rethrown below, not the cancellation.
+                    }
+                    await firstDone;
+                }
+
+                // The reads already wrap their failures as TortaraException, so none is added here.
+                await Task.WhenAll(rootTypeRead, treeRead);
+                return new RootContents(rootTypeRead.Result, treeRead.Result);
             }
         }
 
